The set of types that the data type knowledge lookup answers for is fixed. Code that works with any other type, such as decimal, DateTime or an enum of its own, gets null back and cannot supply an implementation, so each further type means changing the library. Let calling code contribute knowledge for a type that has none, and have the normal lookup return it from then on. Types that already have knowledge must keep it, so an attempt to supply a second one should fail clearly, as should supplying null. Types nobody supplies still yield null.

GetKnowledge<TType> compares typeof(TType) exactly against a fixed set of types, and whatever matches none of them reaches the final return null. The comment above that line names decimal and DateTime as examples, and the summary adds nullable types such as bool?, enum types and derived types. The null itself is a documented answer, and callers are told to check for it. The gap is that a caller who has an IDataTypeKnowledge implementation for such a type has no way to hand it over, because the cache fields are private and the method takes no argument.

I want a public method that accepts an IDataTypeKnowledge<TType> and makes GetKnowledge<TType> return it. The code itself suggests another route, which is one more static field and one more typeof branch per type. That works for types this library knows about, but it cannot serve an enum or class defined in a consuming project, because the library would have to reference that project. A registration method turns the dependency around: the consumer brings the type and its knowledge, and the factory only stores the reference.

For storage I considered a Dictionary keyed by Type, but its values would have to be object, with a cast on every read, and concurrent access during a registration would need a lock. A private nested generic class with one static field fits better. The runtime keeps a separate static field for each closed type, so RegisteredKnowledge<decimal>.Instance and RegisteredKnowledge<DateTime>.Instance are independent, each already has the right type, and each starts as null. The last line of GetKnowledge can then simply return that field, and for an unregistered type the result is the same null as today.

The registered instance is consulted only at the end of GetKnowledge, after all the built-in comparisons, so a registration can never shadow a built-in type. UnionDefinitionKnowledge fills its fields from GetKnowledge<byte>() and GetKnowledge<uint>(), and it must go on receiving the built-in instances. If registering for byte were accepted silently, the caller would believe it had replaced something while the lookup ignored it. I therefore refuse it with an InvalidOperationException that names the type.

The check for that refusal can be GetKnowledge<TType>() != null, which covers built-in types and earlier registrations with one condition and needs no second list of supported types. Its side effect is small: for a cached type such as EnumEntry it may create the instance that the first lookup would have created anyway, and for object it builds a UnionDefinitionKnowledge that is then dropped. Refusing a second registration also means that a registered instance, once handed out, is never swapped for another. A null argument gets an ArgumentNullException, since storing null would look like success and change nothing.

Take decimal as an example. Today GetKnowledge<decimal>() returns null, and nothing a caller does can alter that. With the new method it still returns null at first, but after RegisterKnowledge<decimal>(k) it returns k itself, the same reference on every call. GetKnowledge<decimal?>() stays null, because the nullable type is a different type argument with its own empty field. RegisterKnowledge<bool>(k) throws, and GetKnowledge<bool>() afterwards still gives the built-in instance.

Two limits belong in the method's comment. A caller that looked a type up before the registration and kept the null does not see the later instance, so registration should happen at startup. The check and the assignment are also not atomic, so two threads registering the same type at once could both pass the check, and the later write would win. I accept that for a startup call rather than add locking. The header comment and the GetKnowledge summary both say that other types end in null, so they have to mention registration as well.

Tests should pin down that an unregistered type yields null, that a registered one yields the same reference twice, and that its nullable form stays null. They should also cover the exceptions for a built-in type, for a repeated registration and for a null argument. The registrations live in static fields with no way to remove them, so each test needs a private marker type of its own; otherwise the order of the tests would affect the results.

@@ -2,9 +2,11 @@
  * Maps a type argument to the IDataTypeKnowledge implementation for that type. The lookup is a
  * chain of exact typeof comparisons. For bool, the integer types, float, double, string and
  * EnumEntry, one instance is created on first request and kept in a static field, while
- * IDictionaryListHead and object get a new instance on every call. Any other type yields null, so
+ * IDictionaryListHead and object get a new instance on every call. Any other type yields the
+ * instance that was registered for it through RegisterKnowledge, or null if there is none, so
  * callers must check the result before use.
  */
+using System;
 using Zallevia.Tool.XMLHandler.InternalXMLInterpreter;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Interfaces;
@@ -33,8 +35,18 @@
         private static IDataTypeKnowledge<EnumEntry> _enumEntryKnowledge;
 
         /// <summary>
+        /// Holds the knowledge registered from outside. Every type argument has its own static
+        /// field, which stays null until RegisterKnowledge is called for that type.
+        /// </summary>
+        private static class RegisteredKnowledge<TType>
+        {
+            public static IDataTypeKnowledge<TType> Instance;
+        }
+
+        /// <summary>
         /// The comparisons are exact, so a nullable type such as bool?, an enum type or a derived
-        /// type matches no branch and ends at the final return null.
+        /// type matches no branch. Such a type yields the instance passed to RegisterKnowledge for
+        /// exactly that type, or null if nothing was registered.
         /// </summary>
         public static IDataTypeKnowledge<TType> GetKnowledge<TType>()
         {
@@ -141,8 +153,28 @@
             if (typeof(TType) == typeof(object))
                 return (IDataTypeKnowledge<TType>) new UnionDefinitionKnowledge();
 
-            // Reached for any type not listed above, for example decimal or DateTime.
-            return null;
+            // Reached for any type not listed above, for example decimal or DateTime. The field is
+            // null unless knowledge was registered for the type.
+            return RegisteredKnowledge<TType>.Instance;
+        }
+
+        /// <summary>
+        /// Supplies the knowledge for a type that GetKnowledge has no answer for yet. Built-in
+        /// types and types that are already registered are refused. The call is not synchronized
+        /// and does not affect results fetched earlier, so register at startup, before the first
+        /// lookup of the type.
+        /// </summary>
+        public static void RegisterKnowledge<TType>(IDataTypeKnowledge<TType> knowledge)
+        {
+            if (knowledge == null)
+                throw new ArgumentNullException(nameof(knowledge));
+
+            // Covers built-in types as well as earlier registrations.
+            if (GetKnowledge<TType>() != null)
+                throw new InvalidOperationException(
+                    "Knowledge for type " + typeof(TType) + " is already available.");
+
+            RegisteredKnowledge<TType>.Instance = knowledge;
         }
     }
 }
